When a MOUSEKEYS object is passed to native code by address, the values set in its public members do not reach that memory, so native code can read stale numbers or zeros, even for cbSize. Asking for the address should always give memory that matches the public members. If native code has written to that memory, asking again must keep what it wrote and show it in the public members, unless the caller has since changed that member. An object built from an existing helper should also start with the helper's values in its public members. getUrtStruct and copyToJavaStruct should keep their results.

The class holds the same seven integers twice: once as public members that callers set, and once in the helper object that has the native layout. getUrtStruct copies the public members into the helper before returning it, and copyToJavaStruct copies the other way. getAddr does neither. It pins the helper, then hands it to StructureToPtr as it stands, so whatever the helper last held is what native code reads at the returned address.

Take an object whose helper is fresh, with every integer at zero, and whose public members say cbSize 28 and iMaxSpeed 40. If the caller goes straight to getAddr, the memory holds 0 for both. If something happened to call getUrtStruct first, the same call yields 28 and 40. The result depends on an unrelated earlier call, and a structure that announces a size of 0 is likely to be refused by whatever receives it.

The tempting fix is to have getAddr do exactly what getUrtStruct does and push all seven members into the helper every time. That repairs the first call but harms a later one. Because the helper itself is pinned, native code that writes through the address writes into the helper. Today a second getAddr leaves such a write alone, since it only copies the helper out again. A blind push would replace it with the older public values.

So getAddr has to tell a member the caller changed from a member native code changed. Two copies cannot answer that: if the public member says 40 and the helper says 80, either side could be the newer one. I need a third set of values, the ones both sides last agreed on. I keep it in another helper instance, which already has the right seven members and needs no new type.

The rule per member is then short. If the public member differs from the last agreed value, the caller changed it and it wins. Otherwise the helper's value is taken, which is either the same number or something native code wrote. After that the public members go into the helper and the agreed values are refreshed, so all three sets match when the address is returned.

In the first example the agreed values are all zero, so 28 and 40 both differ from them and both reach the memory. Suppose native code now writes 80 into iMaxSpeed at that address, and the caller sets iCtrlSpeed to 4 before asking again. iMaxSpeed is still 40 publicly and 40 was agreed, so 80 is kept and shows up in the public member. iCtrlSpeed is 4 against an agreed 0, so 4 goes out. Under the present code the second call would keep the 80 but would leave iCtrlSpeed at 0 in memory and iMaxSpeed at 40 in the object.

When both sides have changed the same member, the caller wins. That fits getUrtStruct, where the public members always win, and it is what someone assigning a member just before asking for the address would expect. There is one limit. If the caller assigns the very value that was last agreed, after native code has written another, the assignment cannot be recognised and the native value stays. Plain public fields give no hook to notice an assignment, and turning them into properties would break compiled callers and any use by reference, so I accept this and say so in a comment.

The agreed values are only useful if every path that aligns the two sides refreshes them. Suppose 40 was agreed, the caller sets 60 and calls getUrtStruct, then sets 40 again and asks for the address. With a stale agreed value of 40 the member would look untouched, and the helper's 60 would come back. I therefore put the loading and storing into one private routine each, and both end by recording what was agreed. copyToJavaStruct and getUrtStruct use them in place of their own lists of assignments, and their results do not change.

The constructor that takes a helper needs care as well. At present it only stores the reference and leaves the public members at zero, so calling getUrtStruct on such an object wipes the helper it was given. With the new rule, setting a member to 0 on such an object would also go unnoticed, because 0 would still be the agreed value. Loading the public members from the helper at construction settles both. A helper with iMaxSpeed 40 gives an object that says 40, and setting it to 0 afterwards really sends 0.

That constructor accepts null today without complaint, and I keep it so by loading only when a helper is present. Conversion code that builds the object and then calls copyToJavaStruct probably relies on the latter to reject a null with its own IllegalArgumentException, and an earlier failure in the constructor would change which error a caller sees. initStructHelper gets the same null check for the same reason, as it currently takes a null without failing.

initStructHelper swaps in another helper without touching the public members. I do not load from the new helper there, because a subclass probably passes a fresh, empty one, and loading it would reset cbSize from 28 to 0. The agreed values must follow the new helper, though. If they stayed at 28, the public 28 would look unchanged and the empty helper's 0 would be adopted at the next getAddr. Copying the new helper's contents into the agreed set makes 28 differ from 0, so it wins. I also avoid writing into the helper at that point, since the caller may still want its contents.

I leave the pinning alone. The handle is probably held for as long as the process runs, and releasing it from a finalizer could invalidate an address that native code still uses while the managed object is otherwise unreachable. Likewise, after a helper swap the stored address probably still belongs to the earlier helper. What native code writes there after the swap is overwritten by the next StructureToPtr call, just as it is now. Merging is promised only for the helper in use.

The step in getAddr follows the file's existing use of _status_field: it runs only when the field is 0 and sets it while values move. That does not make the class safe for several threads, and I do not claim it does. User32 declares SystemParametersInfo_I with a MOUSEKEYSHelper argument marshalled in and out, so the helper's name, members and layout must stay as they are. The extra instance is a private field with the same attributes as its neighbours, including NonSerialized, so it adds nothing to saved data.

Tests should read the integers back from the returned address. They should cover values set before the first call, a member changed between two calls, a native write that survives a second call and appears publicly, and a member changed on both sides where the caller's value stands. They should also pin down that a helper passed to the constructor keeps its values through getUrtStruct, that a member reset to 0 reaches the memory, and that swapping in an empty helper does not lose cbSize.

@@ -59,6 +59,11 @@
 		private int _status_field;
 		[NonSerialized, global::com.ms.vjsharp.cor.JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
 		private MOUSEKEYSHelper _helper_struct;
+		/* The values on which the public members and the helper object last agreed. They tell a member 
+		* changed by the caller from one changed by native code through the address of the helper object. 
+		*/
+		[NonSerialized, global::com.ms.vjsharp.cor.JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
+		private MOUSEKEYSHelper _agreed_struct = new MOUSEKEYSHelper();
 
 		/// <summary> Create a structure initializing its members to NULL or 0 by default.</summary>
 		public MOUSEKEYS() 
@@ -72,6 +77,8 @@
 		public MOUSEKEYS(MOUSEKEYSHelper _obj)
 		{
 			_helper_struct = _obj;
+			if (_obj != null)
+				loadMembers();
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(4227077), global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -96,20 +103,8 @@
 				return ;
 			_status_field = 1;
 			MOUSEKEYSHelper __tmp_strct = (MOUSEKEYSHelper) _new_data;
-			_helper_struct.cbSize = __tmp_strct.cbSize;
-			_helper_struct.dwFlags = __tmp_strct.dwFlags;
-			_helper_struct.dwReserved1 = __tmp_strct.dwReserved1;
-			_helper_struct.dwReserved2 = __tmp_strct.dwReserved2;
-			_helper_struct.iCtrlSpeed = __tmp_strct.iCtrlSpeed;
-			_helper_struct.iMaxSpeed = __tmp_strct.iMaxSpeed;
-			_helper_struct.iTimeToMaxSpeed = __tmp_strct.iTimeToMaxSpeed;
-			this.cbSize = _helper_struct.cbSize;
-			this.dwFlags = _helper_struct.dwFlags;
-			this.dwReserved1 = _helper_struct.dwReserved1;
-			this.dwReserved2 = _helper_struct.dwReserved2;
-			this.iCtrlSpeed = _helper_struct.iCtrlSpeed;
-			this.iMaxSpeed = _helper_struct.iMaxSpeed;
-			this.iTimeToMaxSpeed = _helper_struct.iTimeToMaxSpeed;
+			copyHelper(__tmp_strct, _helper_struct);
+			loadMembers();
 			_status_field = 0;
 		}
 		
@@ -120,6 +115,12 @@
 			{
 				_gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(_helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
 				_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
+			}
+			if (_status_field == 0)
+			{
+				_status_field = 1;
+				mergeMembers();
+				_status_field = 0;
 			}
 			System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
@@ -131,6 +132,49 @@
 			if (_status_field != 0)
 				return _helper_struct;
 			_status_field = 1;
+			storeMembers();
+			MOUSEKEYSHelper _result = _helper_struct;
+			_status_field = 0;
+			return _result;
+		}
+		
+		[global::com.ms.vjsharp.cor.JavaFlags(32772), EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void  initStructHelper(System.Object _struct_helper)
+		{
+			_helper_struct = (MOUSEKEYSHelper) _struct_helper;
+			/* public members that differ from the new helper object count as set by the caller */
+			if (_helper_struct != null)
+				copyHelper(_helper_struct, _agreed_struct);
+		}
+		
+		/// <summary> Copies all members of one helper object to another.</summary>
+		private static void  copyHelper(MOUSEKEYSHelper _source, MOUSEKEYSHelper _target)
+		{
+			_target.cbSize = _source.cbSize;
+			_target.dwFlags = _source.dwFlags;
+			_target.dwReserved1 = _source.dwReserved1;
+			_target.dwReserved2 = _source.dwReserved2;
+			_target.iCtrlSpeed = _source.iCtrlSpeed;
+			_target.iMaxSpeed = _source.iMaxSpeed;
+			_target.iTimeToMaxSpeed = _source.iTimeToMaxSpeed;
+		}
+		
+		/// <summary> Sets the public members from the helper object.</summary>
+		private void  loadMembers()
+		{
+			cbSize = _helper_struct.cbSize;
+			dwFlags = _helper_struct.dwFlags;
+			dwReserved1 = _helper_struct.dwReserved1;
+			dwReserved2 = _helper_struct.dwReserved2;
+			iCtrlSpeed = _helper_struct.iCtrlSpeed;
+			iMaxSpeed = _helper_struct.iMaxSpeed;
+			iTimeToMaxSpeed = _helper_struct.iTimeToMaxSpeed;
+			copyHelper(_helper_struct, _agreed_struct);
+		}
+		
+		/// <summary> Sets the helper object from the public members.</summary>
+		private void  storeMembers()
+		{
 			_helper_struct.cbSize = cbSize;
 			_helper_struct.dwFlags = dwFlags;
 			_helper_struct.dwReserved1 = dwReserved1;
@@ -138,15 +182,28 @@
 			_helper_struct.iCtrlSpeed = iCtrlSpeed;
 			_helper_struct.iMaxSpeed = iMaxSpeed;
 			_helper_struct.iTimeToMaxSpeed = iTimeToMaxSpeed;
-			MOUSEKEYSHelper _result = _helper_struct;
-			_status_field = 0;
-			return _result;
-		}
-		
-		[global::com.ms.vjsharp.cor.JavaFlags(32772), EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual void  initStructHelper(System.Object _struct_helper)
-		{
-			_helper_struct = (MOUSEKEYSHelper) _struct_helper;
+			copyHelper(_helper_struct, _agreed_struct);
+		}
+		
+		/// <summary> Brings the public members and the helper object together, keeping the 
+		/// changes made on either side. 
+		/// </summary>
+		private void  mergeMembers()
+		{
+			cbSize = mergeValue(cbSize, _agreed_struct.cbSize, _helper_struct.cbSize);
+			dwFlags = mergeValue(dwFlags, _agreed_struct.dwFlags, _helper_struct.dwFlags);
+			dwReserved1 = mergeValue(dwReserved1, _agreed_struct.dwReserved1, _helper_struct.dwReserved1);
+			dwReserved2 = mergeValue(dwReserved2, _agreed_struct.dwReserved2, _helper_struct.dwReserved2);
+			iCtrlSpeed = mergeValue(iCtrlSpeed, _agreed_struct.iCtrlSpeed, _helper_struct.iCtrlSpeed);
+			iMaxSpeed = mergeValue(iMaxSpeed, _agreed_struct.iMaxSpeed, _helper_struct.iMaxSpeed);
+			iTimeToMaxSpeed = mergeValue(iTimeToMaxSpeed, _agreed_struct.iTimeToMaxSpeed, _helper_struct.iTimeToMaxSpeed);
+			storeMembers();
+		}
+		
+		/* A member set by the caller wins. Setting it to the value last agreed on can't be noticed. */
+		private static int mergeValue(int _member, int _agreed, int _helper)
+		{
+			return (_member != _agreed) ? _member : _helper;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(32777), EditorBrowsable(EditorBrowsableState.Never)]
